ShowFactory can only turn a web model show into a brand new Show with brand new events and facility-field links. Code that already holds a stored Show has no way to bring it in line with an edited web model short of replacing the whole object graph, which loses the identity of children that have not gone away. Add `ShowFactory.Update(source, target)`, which refreshes an existing Show in place. Events and links present on both sides keep their objects, new ones are added, and missing ones are removed. Ids stay untouched, and the existing conversions must give the same results as today.

Today the conversion from the web model always starts with new Show and fills Events and ShowFacilityFields with new collections of freshly converted children. That is right when a show is seen for the first time. It is awkward when a Show already exists in memory, because the only outcome on offer is a second object graph that happens to carry the same ids. Whoever wants to save an edited show has to swap one graph for the other, or compare the two by hand. I know the conversion is used when shows are saved, in a Select that feeds SaveShow, so updating is probably a common need there.

The cause is that the knowledge of which values travel from one side to the other lives inside object initializers. An initializer can only run on an object under construction, so nothing can reuse that knowledge for an object that already exists. An update written elsewhere would repeat the list of properties, and the two lists would drift apart the first time a property is added to only one of them.

So I move the plain values into two private CopyValues overloads, one for a show and one for an event, and let both From and the new Update call them. From still sets the identifying parts in its initializer: Id and the two collections for a show, Id and ShowId for an event. Everything else goes through CopyValues, including the cast to ShowEventType. The converted objects end up with the same values as before, the children are still built by Select(From), and a caller that passes From as a method group is unaffected because I add no overload of that name.

The simplest alternative would be for Update to assign new collections built with Select(From) to the target. That is shorter, but it throws away precisely what the method is meant to keep. Any layer that watches the loaded child objects, as a data context probably does, would see every event leave and a lookalike arrive, even when nothing about it has changed. Matching children and changing only what differs in membership is worth the extra lines.

Events are matched by Id. I start from a list of the target's current events and look each source event up in it. A hit has its values refreshed and is taken off the list; a miss is converted with From and added. Whatever is left on the list at the end has no counterpart in the source and is removed from the target. Take a target with events A and B and a source with B, now carrying a different LightingCommand, plus a new event C. From gives a separate Show with two new event objects. Update leaves the target holding its own B object with the new LightingCommand and a converted C, while A is gone.

Taking a matched event off the list matters for events that have not been saved yet, since several of them may share the same default id. Suppose the source has two such events and the target has none with that id. Both lookups miss, because additions go to the target's collection and not to the list, so both events are added. If the target already holds one event with that id, the first source event refreshes it and the second is added. Without the removal both would land on the same object and one would be lost.

Links are simpler, since From copies only FacilityFieldId and ShowId for them. Within one show the field id is what tells links apart, so I match on FacilityFieldId alone, and a link found on both sides needs no refresh. With a target linked to fields F and G and a source linked to G and H, the link to F is removed, the existing G object stays, and a new link to H is added. Both lists are worked out before the target's links are touched, so neither depends on the other's changes.

Update deliberately leaves Id alone on the target show, and leaves Id and ShowId alone on events it matches. Rewriting the identity of an object that is already stored is rarely wanted, and the target is by definition the counterpart of the source. That makes pairing the right two shows the caller's duty, and the comment on the method says so. New children still take their ShowId from the web model, exactly as From does.

Two consequences are worth knowing. Kept events stay where they are in the target's collection and new ones go at the end, so the order can differ from the source's. Also, removal only takes a child out of the collection; whether the stored row disappears too depends on how the relationship is mapped, and that still has to be checked before the saving code adopts this method.

A test should hold references to the target's children before the call and assert that the matched ones are the same instances afterwards, with refreshed values. It should also cover an added and a removed event, the two unsaved events with equal ids, the F, G and H links, and an unchanged target Id. For From, one test that compares every property of a converted show and event guards the move of the values into CopyValues.

@@ -5,6 +5,8 @@
  * compiler picks the From overload from the element type, so events and fields are converted by
  * the matching From below. The result holds new collections and new child objects rather than the
  * source's.
+ * Update instead brings an existing Show in line with a web model show. Children that both sides
+ * have keep their objects. From and Update share their plain values through CopyValues.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,42 +17,64 @@
     {
         public static Show From(TalroDor.Web.Data.Models.Show show)
         {
-            return new Show
+            var result = new Show
             {
                 Id = show.Id,
-                Name = show.Name,
                 Events = new Collection<ShowEvent>(show.Events.Select(From).ToList()),
-                LastUpdated = show.LastUpdated,
-                IsDeleted = show.IsDeleted,
-                FacilityId = show.FacilityId,
-                ShowFacilityFields = new Collection<ShowFacilityField>(show.ShowFacilityFields.Select(From).ToList()),
-                EnableAllGameModes = show.EnableAllGameModes,
-                GameModeType = show.GameModeType
+                ShowFacilityFields = new Collection<ShowFacilityField>(show.ShowFacilityFields.Select(From).ToList())
             };
+            CopyValues(show, result);
+            return result;
         }
 
         public static ShowEvent From(TalroDor.Web.Data.Models.ShowEvent showEvent)
         {
-            return new ShowEvent
+            var result = new ShowEvent
             {
                 Id = showEvent.Id,
-                ShowId = showEvent.ShowId,
-                EventType = (ShowEventType)showEvent.EventType,
-                ParameterValue = showEvent.ParameterValue,
-                LightingCommand = showEvent.LightingCommand,
-                SoundFilePath = showEvent.SoundFilePath,
-                ShouldSoundRepeat = showEvent.ShouldSoundRepeat
+                ShowId = showEvent.ShowId
             };
+            CopyValues(showEvent, result);
+            return result;
         }
 
         public static ShowFacilityField From(TalroDor.Web.Data.Models.ShowFacilityField showFacilityField)
         {
-            // Only the two ids are copied.
+            // Only the two ids are copied, so Update has nothing to refresh on a link it keeps.
             return new ShowFacilityField
             {
                 FacilityFieldId = showFacilityField.FacilityFieldId,
                 ShowId = showFacilityField.ShowId
             };
+        }
+
+        // Updates target in place. The caller passes the Show that belongs to source; its Id is
+        // not changed. Removed children only leave the collections of target.
+        public static void Update(TalroDor.Web.Data.Models.Show source, Show target)
+        {
+            CopyValues(source, target);
+
+            // An event is matched once at most, so unsaved events with equal ids stay separate.
+            var unmatched = target.Events.ToList();
+            foreach (var showEvent in source.Events)
+            {
+                var existing = unmatched.FirstOrDefault(x => x.Id == showEvent.Id);
+                if (existing == null)
+                {
+                    target.Events.Add(From(showEvent));
+                }
+                else
+                {
+                    CopyValues(showEvent, existing);
+                    unmatched.Remove(existing);
+                }
+            }
+            unmatched.ForEach(x => target.Events.Remove(x));
+
+            var removedFields = target.ShowFacilityFields.Where(x => source.ShowFacilityFields.All(y => y.FacilityFieldId != x.FacilityFieldId)).ToList();
+            var addedFields = source.ShowFacilityFields.Where(x => target.ShowFacilityFields.All(y => y.FacilityFieldId != x.FacilityFieldId)).Select(From).ToList();
+            removedFields.ForEach(x => target.ShowFacilityFields.Remove(x));
+            addedFields.ForEach(x => target.ShowFacilityFields.Add(x));
         }
 
         public static TalroDor.Web.Data.Models.Show From(Show show)
@@ -88,5 +112,24 @@
                 ShowId = showFacilityField.ShowId
             };
         }
+
+        private static void CopyValues(TalroDor.Web.Data.Models.Show source, Show target)
+        {
+            target.Name = source.Name;
+            target.LastUpdated = source.LastUpdated;
+            target.IsDeleted = source.IsDeleted;
+            target.FacilityId = source.FacilityId;
+            target.EnableAllGameModes = source.EnableAllGameModes;
+            target.GameModeType = source.GameModeType;
+        }
+
+        private static void CopyValues(TalroDor.Web.Data.Models.ShowEvent source, ShowEvent target)
+        {
+            target.EventType = (ShowEventType)source.EventType;
+            target.ParameterValue = source.ParameterValue;
+            target.LightingCommand = source.LightingCommand;
+            target.SoundFilePath = source.SoundFilePath;
+            target.ShouldSoundRepeat = source.ShouldSoundRepeat;
+        }
     }
 }
